The two shared database connections are built once and then kept for the life of the process. If the decryption key is set again or the ini settings change, there is no way to make the class pick that up. The old connection string is reused forever. Callers need a way to close and drop the cached connections, so that the next request builds them again from current settings.

Each getter, GetAlrivanGestConnection and GetGalviRixConnection, creates its SqlConnection only when the static field is null. After that it only reopens the object when its State is Closed. The connection string is fixed when CreateConnection runs, because GetIniData decrypts the user and password with whatever unEncryptPassWord held at that moment. Nothing ever sets either field back to null.

Take an example. A caller calls GetGalviRixConnection before SetPassword, or with the wrong key, and then calls SetPassword("otherKey"). Every later GetGalviRixConnection still hands back the same object, with the string built from the first key. The same happens when the ini section is edited while the program runs. The only fix today is to restart the process. The cause is that the cache has no exit.

I considered making SetPassword throw the connections away by itself. That would change what an existing call does. A caller that holds an open connection and sets the key again would suddenly find that connection closed under it. I prefer an explicit public ResetConnections method that callers opt into. It closes and disposes each cached connection and sets its field back to null. The getters then need no change, because their existing null check already rebuilds from CreateConnection and therefore from GetIniData with the current key. So after SetPassword("otherKey") followed by ResetConnections(), the next GetGalviRixConnection yields a fresh object whose string carries the user and password decrypted with "otherKey".

To avoid writing the close, dispose and null steps twice, a small private helper takes the field by ref and does all three, skipping when the field is already null. Calling ResetConnections before any connection exists, or twice in a row, is harmless. Close on a connection that is already closed is a no-op, and Dispose after Close is allowed. A connection that is open goes back to the pool on Close. The field is cleared after Close and Dispose, so the static never points at a disposed object.

One edge case matters. Any caller that kept its own reference to the old connection now holds a disposed SqlConnection and must call the getter again. I will say so in the header comment, which currently describes the connections as living on with only a reopen. Thread safety stays as weak as it already is, since the getters take no lock either. A test should pin down three things. After ResetConnections the getter returns a different instance from before. A second ResetConnections with nothing cached does not throw. A connection fetched after a new SetPassword uses the new key.

@@ -2,7 +2,9 @@
  * Keeps one lazily created SQL Server connection per ini section, "AlrivanGEST" and "GalviRix", in
  * static fields shared by all callers. Each getter builds its connection from that section's
  * settings on first use and reopens it whenever it is found closed. SetPassword should run first,
- * since GetIniData decrypts the user and password with that stored key.
+ * since GetIniData decrypts the user and password with that stored key. ResetConnections closes and
+ * drops both cached connections, so the next getter call rebuilds them from the current settings and
+ * key; references obtained before the reset are disposed and must be fetched again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +47,25 @@
 			unEncryptPassWord = value;
 		}
 
+		// Closes and discards both cached connections. The getters create them again on next use,
+		// reading the ini sections and decrypting with the key current at that time.
+		public static void ResetConnections()
+		{
+			DiscardConnection(ref connectionAlrivanGEST);
+			DiscardConnection(ref connectionGalviRix);
+		}
+
+		private static void DiscardConnection(ref SqlConnection connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			connection.Close();
+			connection.Dispose();
+			connection = null;
+		}
+
 		public static SqlConnection GetGalviRixConnection()
 		{
 			if (connectionGalviRix == null)
